Media imported for an inspection does not arrive reliably on the inspection's first observation. A clip can get a sort order that another media row of that observation already has, and scan media gets no sort order at all. An IPF or header TXT file is silently lost when the inspection has no observations. Clips and scans should take the next free position after the media already imported for that observation. A metafile with no observation to hold it should be kept as a document on the inspection, as other videos are. Photo numbering must stay unchanged.

The importer gives media rows a position through OMM_SortOrder, and three places decide what a clip or a scan on an inspection's first observation gets. They disagree with each other. The condition-level clip uses a local counter, the inspection-level clip uses the size of a navigation collection, and the scan sets nothing. All three attach to the same observation, so I treat the numbering as one problem.

The condition-level case goes wrong because of whose rows are counted. The counter in AssignObservationMedia starts at 1 for each condition and numbers that condition's photos first. The clip then takes counter++, but it belongs to firstObs, which need not be the observation of the current condition. The number is sure to be right only when the two are the same observation.

Take an inspection whose first condition has two photos and no video, while the second condition has one photo and one video. While the second condition is handled, the counter stands at 2 after its photo, so the clip is stored on the first observation with sort order 2. The second photo of that observation already has 2. Counting the rows of the first observation instead gives 3, which is free. If the two photos and the video all belong to the first condition, the present result is 3 and the new result is also 3, so the case that works today keeps its value.

The inspection-level clip has a different cause. It takes firstObs.NODOBSMM.Count() + 1, which looks right, but the media rows are created with the observation's OBS_PK and added to vxModel.NodeObservationMedias. Nothing in these lines puts them into the NODOBSMM collection of the observation object. That collection is therefore probably empty during the import, and the clip gets 1 however many photos the observation has.

The number should come from the place where the rows really are, which is the model's NodeObservationMedias collection filtered by OMM_Observation_FK. I put that into one small private method, GetNextMediaSortOrder, and call it before each new row is added. Because it counts all media types together, clips, scans and photos share one sequence, which is what the present comment about the clip continuing the photo numbering already intends.

I considered filling NODOBSMM as each media row is created, so that the existing expression would start to work. That would change the object graph handed to later steps, and with an entity framework model it could affect how the rows are stored. Counting by foreign key leaves the graph alone. I also considered taking the highest existing OMM_SortOrder plus one, but that depends on every earlier row having a value, whereas a count is enough as long as each row is numbered on arrival.

For that reason the scan needs a number too. Today the "SCA" row gets an OMM_FilePath and is added without any sort order. With two photos on the first observation, a header TXT file and then an MP4 file at inspection level, the scan currently has no assigned position and the clip probably gets 1. Under the new lines the scan gets 3 and the clip gets 4. This assumes that the MP4 is recognised as "DOC_CLI" and that the observation has no clip yet.

The lost file comes from the structure of the branches. The outer condition tests only for ".IPF", or ".TXT" with "HEADER" in the name, and the check for firstObs sits inside that block with no alternative. When an inspection has no observation, the outer branch is taken, the inner one is not, and the later else never runs. The file name vanishes without a trace, although an ordinary video in the same situation becomes a document on the inspection.

I move the firstObs check into the outer condition, with the file test held in a local named isMetafile. A metafile without an observation then fails the first condition. It also fails the clip condition, because that one requires firstObs as well, so it reaches the final else. For "run1.IPF" on an inspection without conditions, the present code creates no row, and the new code creates one DOCU linked to the inspection. This reuses the existing document path, so I do not need a second block that builds the same record.

Two details of that fallback deserve care. The document gets the type that GetDocumentTypeFromExtension returns for the file, and it still has to be checked that this helper gives a sensible type for ".IPF". The document also keeps VideoLocation as its path, even a rooted one, because that is how the other inspection documents are written. The rule that a rooted location leaves the path empty still applies to the scan media only, and I keep it as it is, along with setting V_OBS_Scan on the observation.

The local counter in AssignObservationMedia now serves only the photos, so its comment has to say that. The summary of CreateInspectionMedia and the comment in the final else also need to mention the metafile that becomes a document, since both would otherwise be incomplete. The count scans the media collection once for each clip or scan, which is small next to the lookups the import already makes for every video.

A test should pin down the two-condition example and expect the clip at 3 on the first observation, with the photos still numbered from 1 on each observation. A second test should import a header file and a video at inspection level after two photos and expect 3 and 4. A third should import an IPF file for an inspection without conditions and expect exactly one document with that file name, linked to the inspection, and no observation media. It is also worth asserting that the same IPF file still becomes a single "SCA" row and no document when an observation exists.

@@ -477,8 +477,8 @@
         /// </summary>
         private void AssignObservationMedia(MacpConditionsV6 obs, NODOBS nodObs, MacpV6 standardModel, ValvariaModelImport vxModel)
         {
-            // One counter numbers photos and then clips for this condition, and also picks the
-            // photo type.
+            // The counter numbers only the photos of this condition and also picks the photo type;
+            // a clip is numbered on the observation that receives it.
             var counter = 1;
 
             // Only rows with a non-empty image reference become photos.
@@ -521,9 +521,9 @@
                         "CLI",
                         media.VideoFile);
                     nodObsMedia.OMM_FilePath = media.VideoFilePath;
-                    // The clip continues the photo numbering; after two photos it gets sort order
-                    // 3.
-                    nodObsMedia.OMM_SortOrder = counter++;
+                    // The clip continues the numbering of the first observation, which may belong
+                    // to an earlier condition; after two photos there it gets sort order 3.
+                    nodObsMedia.OMM_SortOrder = this.GetNextMediaSortOrder(firstObs, vxModel);
                     vxModel.NodeObservationMedias.Add(nodObsMedia);
                     containsClip = true;
                 }
@@ -541,6 +541,17 @@
         }
 
         /// <summary>
+        /// Gives the next free sort order on an observation, counting from 1 over all media rows
+        /// the model already holds for it, whatever their type.
+        /// </summary>
+        private int GetNextMediaSortOrder(NODOBS observation, ValvariaModelImport vxModel)
+        {
+            // Media rows are linked by foreign key only, so they are counted in the model and not
+            // through the NODOBSMM collection of the observation.
+            return vxModel.NodeObservationMedias.Count(x => x.OMM_Observation_FK.Equals(observation.OBS_PK)) + 1;
+        }
+
+        /// <summary>
         /// Maps the running photo counter to a photo type: 1 to 4 give PI1 to PI4, and every other
         /// value, including 5 and above, gives PI5.
         /// </summary>
@@ -563,8 +574,8 @@
 
         /// <summary>
         /// Sorts the inspection-level media: metafiles become scan media on the first observation,
-        /// one video becomes its clip, and other videos and all pictures become documents on the
-        /// inspection.
+        /// one video becomes its clip, and other videos, all pictures and metafiles without an
+        /// observation become documents on the inspection.
         /// </summary>
         private void CreateInspectionMedia(NODINSP insp, MacpV6 standardModel, ValvariaModelImport vxModel)
         {
@@ -599,30 +610,31 @@
 
                 // && binds tighter than ||, so this matches any ".IPF" file, or a ".TXT" file
                 // whose name contains "HEADER"; both tests ignore case.
-                if (extension.EqualsCaseLess(".IPF") || extension.EqualsCaseLess(".TXT") && fileName.ContainsCaseLess("HEADER") )
+                bool isMetafile = extension.EqualsCaseLess(".IPF") || extension.EqualsCaseLess(".TXT") && fileName.ContainsCaseLess("HEADER");
+
+                // Without an observation a metafile falls through to the document branch below.
+                if (isMetafile && firstObs != null)
                 {
                     // IPF files are metafiles and go into the "scanned" tab; also header files
-                    if (firstObs != null)
+                    var filePath = String.Empty;
+                    // Only a relative location is kept as the file path; a rooted location
+                    // leaves the path empty.
+                    if (!System.IO.Path.IsPathRooted(video.VideoLocation))
                     {
-                        var filePath = String.Empty;
-                        // Only a relative location is kept as the file path; a rooted location
-                        // leaves the path empty.
-                        if (!System.IO.Path.IsPathRooted(video.VideoLocation))
-                        {
-                            filePath = video.VideoLocation;
-                        }
-
-                        NODOBSMM nodObsMedia = NODOBSMM.CreateNODOBSMM(
-                            Guid.NewGuid(),
-                            firstObs.OBS_PK,
-                            "SCA",
-                            fileName);
-                        // Flags the first observation as having a scan so the scan media belongs
-                        // to it.
-                        firstObs.V_OBS_Scan = true;
-                        nodObsMedia.OMM_FilePath = filePath;
-                        vxModel.NodeObservationMedias.Add(nodObsMedia);
+                        filePath = video.VideoLocation;
                     }
+
+                    NODOBSMM nodObsMedia = NODOBSMM.CreateNODOBSMM(
+                        Guid.NewGuid(),
+                        firstObs.OBS_PK,
+                        "SCA",
+                        fileName);
+                    // Flags the first observation as having a scan so the scan media belongs
+                    // to it.
+                    firstObs.V_OBS_Scan = true;
+                    nodObsMedia.OMM_FilePath = filePath;
+                    nodObsMedia.OMM_SortOrder = this.GetNextMediaSortOrder(firstObs, vxModel);
+                    vxModel.NodeObservationMedias.Add(nodObsMedia);
                 }
                 else if (type == "DOC_CLI" && firstObs != null && !containsClip)
                 {
@@ -633,16 +645,16 @@
                         "CLI",
                         video.VideoName);
                     nodObsMedia.OMM_FilePath = video.VideoLocation;
-                    // The sort order puts the clip after the media already counted in the first
-                    // observation's NODOBSMM collection.
-                    nodObsMedia.OMM_SortOrder = firstObs.NODOBSMM.Count() + 1;
+                    // The sort order puts the clip after all media the model already holds for
+                    // the first observation.
+                    nodObsMedia.OMM_SortOrder = this.GetNextMediaSortOrder(firstObs, vxModel);
                     vxModel.NodeObservationMedias.Add(nodObsMedia);
                 }
                 else
                 {
-                    // Any other video, or a clip-type video when a clip already exists or no
-                    // observation exists, becomes a document of the derived type on the
-                    // inspection.
+                    // Any other video, a clip-type video when a clip already exists, or a
+                    // clip-type video or metafile when no observation exists, becomes a document
+                    // of the derived type on the inspection.
                     DOCU doc = DOCU.CreateDOCU(Guid.NewGuid(), type, video.VideoName);
                     doc.DOC_Record_REF = insp.INS_PK;
                     doc.DOC_TableDir_REF = TableCacheHelper.NODINSPPk;
